The key's gravity coordinates and pressure area exist twice, once for the shaft side and once for the hub side, but only as six unrelated numbers. Code that works on one side has to pick three matching property names by hand, and nothing stops it from mixing a shaft coordinate with a hub area. Make it possible to read, set and pass around one side's geometry as a single value. The existing six properties must keep working as they do now, saved joints must keep their format, and copying a key must still carry both sides over.

The key input keeps its computed geometry as six separate doubles: an X gravity coordinate, a Y gravity coordinate and a pressure area for the shaft, then the same three for the hub. The only thing that says which three belong together is the ForShaft or ForHub suffix. The comment above them already speaks of a shaft set and a hub set, so the idea of a side exists in the prose but not in the types.

That costs something whenever a calculation applies to either side. A bearing check needs a lever arm and an area from the same side, and today it must take them as loose doubles or be written twice. If someone passes KeyXGravityCoordinateForShaft together with KeyPressureAreaForHub, the compiler sees two doubles and is satisfied. Assign repeats the same pattern with six parallel lines, where one wrong suffix on the right-hand side would also go unnoticed.

I want one type that describes the key on one side, and two instances of it in the key input. The type holds GravityX, GravityY and PressureArea, and the key exposes ShaftSide and HubSide. A calculation can then take a single parameter and not care which side it is given. I nest the type inside the key input, because it means nothing apart from it and a general name like SideGeometry could otherwise clash with something else in the namespace.

The main choice is between a class and a struct. With a class, the natural line in Assign, copying ShaftSide from the other key, would make both keys share one object, and a later recalculation of one would silently alter the other. I would then need a copy method on the new type and have to remember to use it. A struct makes plain assignment copy all three numbers, which is precisely what the six present lines do, so I take the struct.

A struct with setters has a known trap: a property getter returns a copy. Here the compiler helps, since assigning to key.HubSide.PressureArea directly is rejected instead of being lost. Someone who stores the value in a local and changes it there changes only the local, and has to put it back through the HubSide setter. I consider that acceptable and say in the type's comment that it is a value. The constructor asks for all three numbers, so the usual way to fill a side is complete in one statement.

The six existing properties have to stay. KeyJointParallelKeyInput returns Key.KeyXGravityCoordinateForShaft, and the other five probably have readers and writers of their own. I could leave them as auto properties and build the side values on demand from them, but then a side setter would have to spread its parts over three properties. Keeping the data in two private fields and letting each old property read and write its own part is simpler, and there is exactly one place where each number lives.

Those fields must not be readonly, because the old setters change one component in place. Writing KeyPressureAreaForHub touches only the hub field's PressureArea and leaves its two coordinates alone, just as the independent auto properties behave now. On a new key every number is still 0, since the default value of the struct is three zeros, the same as the default of six doubles.

The stored form needs care. The six numbers are public read/write properties and are probably written to XML with the rest of the key. If ShaftSide and HubSide were written as well, saved joints would gain two new elements holding duplicate data. So both get the XmlIgnore attribute, while the six keep their names, type, order and accessors. Loading an older joint sets the six properties one after another, and that fills the two side values without any conversion step.

Take a source key with shaft values 3, 4.5 and 120 and hub values 3, -2 and 96. Under the present lines Assign runs six copies and the target ends with those same six numbers. Under the new lines it runs two copies, one per side, and the target's six properties read 3, 4.5, 120, 3, -2 and 96 again. If the source's KeyPressureAreaForHub is then set to 80, the target still reads 96 in both versions, because the struct was copied by value.

As a second example, setting HubSide to a geometry of 1, 2 and 50 makes KeyXGravityCoordinateForHub read 1, KeyYGravityCoordinateForHub read 2 and KeyPressureAreaForHub read 50, with the shaft numbers untouched. Today the same result takes three separate statements, and a reader who wants the hub as a whole has to collect the three again.

Assign keeps its meaning. It still leaves ActiveKeyLength, PreviousKeyLength and Width as they are, and KeyJointParallelKeyInput, which calls Key.Assign(other.Key), gets the same outcome as before. The comment over the six properties should now say that they are parts of the side values, and the header should mention that each side is kept as one value. The rest of the header's description of Assign, that it copies the computed geometry, remains true.

Tests should pin four things. Each of the six properties must map to the right part of the right side, best checked with six different numbers so that a crossed suffix shows up. Setting a whole side must leave the other one alone. After Assign, changing the source must not reach the target. Finally, a serialized key should contain the six familiar elements and no ShaftSide or HubSide, and reading it back should restore both sides.

@@ -1,7 +1,8 @@
 /*
  * Holds the key's own parameters: a form type for each supported standard, jacking screw use, edge
  * type and edge removal with its allowed range, and the minimum allowable length. It also holds
- * gravity coordinates and pressure areas computed for the shaft side and the hub side. Each
+ * gravity coordinates and pressure areas computed for the shaft side and the hub side, kept as
+ * one value per side and also available as six separate numbers. Each
  * standard's form type has its own property, so choosing one leaves the others as set. Assign
  * copies form, edge and computed geometry values from another instance. EdgeRemovalValue,
  * ActiveKeyLength, PreviousKeyLength, Width and IsMinAllowableKeyLengthChanged stay untouched.
@@ -20,6 +21,30 @@
     /// </summary>
     public class ParallelKeyJointKeyInput
     {
+        /// <summary>
+        /// Computed geometry of the key on one side of the joint, either the shaft or the hub. It
+        /// is a value type: assigning it copies all three numbers, so two keys never share them.
+        /// </summary>
+        public struct SideGeometry
+        {
+            public SideGeometry(double gravityX, double gravityY, double pressureArea)
+            {
+                GravityX = gravityX;
+                GravityY = gravityY;
+                PressureArea = pressureArea;
+            }
+
+            public double GravityX { get; set; }
+
+            public double GravityY { get; set; }
+
+            public double PressureArea { get; set; }
+        }
+
+        // Not readonly: the single-number properties below change one part in place.
+        private SideGeometry shaftSide;
+        private SideGeometry hubSide;
+
         public bool IsKeyReversed { get; set; }
 
         public TFlex.Gears.Plugin.Key.KeyFormTypeCustom KeyFormTypeCustom { get; set; }
@@ -73,16 +98,37 @@
         public double ActiveKeyLength { get; set; }
 
         public double PreviousKeyLength { get; set; }
+
         /// <summary>
-        /// These six values come in a shaft set and a hub set, and Assign copies all of them,
+        /// Not serialized itself: the three ForShaft numbers below are, and loading them fills it.
+        /// </summary>
+        [XmlIgnore()]
+        public SideGeometry ShaftSide
+        {
+            get { return shaftSide; }
+            set { shaftSide = value; }
+        }
+
+        /// <summary>
+        /// Not serialized itself: the three ForHub numbers below are, and loading them fills it.
+        /// </summary>
+        [XmlIgnore()]
+        public SideGeometry HubSide
+        {
+            get { return hubSide; }
+            set { hubSide = value; }
+        }
+
+        /// <summary>
+        /// These six values are the parts of ShaftSide and HubSide, and Assign copies all of them,
         /// unlike ActiveKeyLength, PreviousKeyLength and Width around them.
         /// </summary>
-        public double KeyXGravityCoordinateForShaft { get; set; }
-        public double KeyYGravityCoordinateForShaft { get; set; }
-        public double KeyPressureAreaForShaft { get; set; }
-        public double KeyXGravityCoordinateForHub { get; set; }
-        public double KeyYGravityCoordinateForHub { get; set; }
-        public double KeyPressureAreaForHub { get; set; }
+        public double KeyXGravityCoordinateForShaft { get { return shaftSide.GravityX; } set { shaftSide.GravityX = value; } }
+        public double KeyYGravityCoordinateForShaft { get { return shaftSide.GravityY; } set { shaftSide.GravityY = value; } }
+        public double KeyPressureAreaForShaft { get { return shaftSide.PressureArea; } set { shaftSide.PressureArea = value; } }
+        public double KeyXGravityCoordinateForHub { get { return hubSide.GravityX; } set { hubSide.GravityX = value; } }
+        public double KeyYGravityCoordinateForHub { get { return hubSide.GravityY; } set { hubSide.GravityY = value; } }
+        public double KeyPressureAreaForHub { get { return hubSide.PressureArea; } set { hubSide.PressureArea = value; } }
         public double Width { get; set; }
 
         public void Assign(ParallelKeyJointKeyInput other)
@@ -102,12 +148,8 @@
             this.MinEdgeRemovalValue = other.MinEdgeRemovalValue;
             this.MaxEdgeRemovalValue = other.MaxEdgeRemovalValue;
             this.MinAllowableKeyLength = other.MinAllowableKeyLength;
-            this.KeyXGravityCoordinateForShaft = other.KeyXGravityCoordinateForShaft;
-            this.KeyYGravityCoordinateForShaft = other.KeyYGravityCoordinateForShaft;
-            this.KeyPressureAreaForShaft = other.KeyPressureAreaForShaft;
-            this.KeyXGravityCoordinateForHub = other.KeyXGravityCoordinateForHub;
-            this.KeyYGravityCoordinateForHub = other.KeyYGravityCoordinateForHub;
-            this.KeyPressureAreaForHub = other.KeyPressureAreaForHub;
+            this.ShaftSide = other.ShaftSide;
+            this.HubSide = other.HubSide;
         }
 
 
